Background operations leave no trace of what happens to them. We cannot see how long one waited in the queue or ran. An ignored start, a cancel request that arrives too late, and an outcome or exception that is discarded because the state has already moved on all vanish silently. Extra exceptions from a faulted handler are lost too.

Make all of this observable through the platform's standard event tracing, under the source name Monitoring-PdfConverter-Operations, with operation id, state and timings. Return values, exceptions, callbacks and state transitions must stay as they are, and an unobserved process should pay almost nothing.

The operation is a small state machine, and nearly every interesting moment in it is an interlocked exchange on State. What the exchange finds decides what happens next, and then that knowledge is thrown away. When several operations misbehave at once, the only evidence left is a boolean or a generic exception text without an id. The need is to record the facts at the points where the code already holds them.

The clearest losses are easy to name. In FinishOperation the result of the exchange from RUNNING to DONE is assigned to a discard, so a handler that succeeds after the operation has already been failed looks like any other success. In the faulted branch only InnerException goes to OnFailed. In Cancel the default branch carries a comment admitting that we lose track of the information. OnFailed and OnCanceled simply fall off the end when the transition is not allowed or the race is lost.

There is no logger in this class, and its constructor takes only the callbacks, the cost and the clock. Injecting one would change that constructor and everything that derives from it. The platform's EventSource needs no injection, costs a cheap check when nobody listens, and can be switched on in a running process with the ordinary tracing tools. Trace.WriteLine would also avoid injection, but it gives flat text instead of typed fields, so durations would have to be parsed back out.

The event source cannot live as a static member of the operation class itself. That class is generic, and statics exist once per type argument. I know that AnonymousOperation derives from it with object and AnonymousOperation<TResult> with any result type, so a static there would create several sources under the same name. A separate non-generic class, AnonymousOperationEvents, with a single Log instance avoids that.

One trap is in the payload types. State is an int, but EventSource has WriteEvent overloads that take a long followed by further longs. Passing a long id and an int state would bind to those and silently widen the value, while the event's declared parameter would still say int, so the payload would disagree with its own description. I declare the state parameters as long, which makes the declaration and the chosen overload agree. The numbers keep the meaning of the private constants, and the remarks on the class spell them out.

I prefer those raw numbers to reading the Status property when a start is refused or a cancel comes late. In both places the exchange has just returned the exact state that caused the decision. Reading Status a moment later could say completed for a start that was refused because the operation was running, which is the sort of misleading record that wastes an afternoon.

In ExecuteAsync the record of an ignored start sits directly after the exchange, so it covers every prior state other than READY: the ones that return a failed task and the ones that quietly complete. The returned tasks themselves do not change. On the READY path the start event follows the assignment of StartedAt and carries the cost and the queue delay, computed from StartedAt and ScheduledAt.

Take an operation scheduled at some instant, started 1500 ms later and finished 500 ms after that. Today those instants are only properties on the object, and nothing is emitted. With the events on, the start record says queuedMs 1500, and the completion record says runMs 500 and elapsedMs 2000. That separates a slow conversion from a busy queue without any arithmetic by the reader.

Take a handler whose task faults with three exceptions. Today the first goes to OnFailed and the other two disappear. With the events on, the second and third each produce an ExceptionDropped record with type and message, because the loop starts at index 1. I run that loop after the call to OnFailed on purpose. An exception class can override Message with code that throws, and such a thing must not prevent the operation from being settled. The price is that the extras go unrecorded if OnFailed itself throws, for instance because a callback does. I accept that, since settling waiters matters more than a complete record.

The same concern sets the position of the records in the terminal paths. Each goes after the Completion call and before Cleanup. Waiters are then already released, and because cancelling a token source can run registered callbacks that throw, writing before Cleanup keeps the record from being lost to them. In OnFailed and OnCanceled it also sits in the existing finally block, so a throwing callback does not suppress it.

For transitions that are not taken, I return after a successful one and let both refusals, the disallowed state and the lost race, reach a single record at the end of the method. There the state is read afresh, because in a lost race the earlier local still holds the value from before the winner moved it. A refused READY could in theory move on between the two reads, but that only affects the number in a diagnostic. A refused failure records the exception itself, since neither the callback nor any waiter will see it. A refused cancellation records the outcome it wanted and the state it met.

Cancel gets three records. Winning from READY writes the cancellation event. The running case writes CancelRequested with state 1 before Cleanup, so the request precedes whatever the token callbacks do. The default case writes the same event with the state it found: a late call on a finished operation still returns false, but now leaves a record with state 2. The comment about losing track of the information stops being true for anyone listening, so I reword it to say that the caller only sees false while the event keeps the state.

Every call site checks IsEnabled first. That keeps exception messages from being evaluated, durations from being computed and argument arrays from being allocated when nobody listens, so the unobserved behaviour is what it is now. With a listener attached, exception messages do appear in the trace, which is the purpose, though whoever collects traces should know it. Levels follow severity: failures are errors, discarded outcomes, exceptions and ignored starts are warnings, and the normal life cycle is informational.

Tests should attach an EventListener to the source and filter by operation id, since the source is shared across the process. I would pin down the queue and run timings with a fake clock, a task with three exceptions yielding one failure and two dropped records, a cancel after completion returning false with state 2, and a second start recording its state while still returning the same failed task. A check that the source's ConstructionException is null is also worthwhile, because a malformed event declaration otherwise only shows up as missing data.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using Renvolia.Runtime;
 
@@ -104,6 +105,10 @@
 		// The compare-exchange lets READY -> RUNNING happen at most once. The switch acts on the
 		// prior state, so a Cancel that got in first is honoured here.
 		int state = Interlocked.CompareExchange(ref this.State, RUNNING, READY);
+		if (state != READY && AnonymousOperationEvents.Log.IsEnabled())
+		{
+			AnonymousOperationEvents.Log.StartIgnored(this.Id, state);
+		}
 		switch (state)
 		{
 			case READY:
@@ -112,6 +117,10 @@
 				// is stored so that Cleanup can cancel and dispose it.
 				var cts = this.Cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
 				this.StartedAt = this.Clock.GetCurrentInstant();
+				if (AnonymousOperationEvents.Log.IsEnabled())
+				{
+					AnonymousOperationEvents.Log.OperationStarted(this.Id, this.Cost, (this.StartedAt - this.ScheduledAt).TotalMilliseconds);
+				}
 				return this.Handler(this, cts.Token)
 					.ContinueWith(static (task, ctx) => InnerTaskCompletionHandler(task, (AnonymousOperationBase<TResult>) ctx!), this, TaskContinuationOptions.ExecuteSynchronously);
 			}
@@ -167,8 +176,19 @@
 			{ // RUNNING -> DONE : set result and release any waiters
 				// If the state has already left RUNNING, it is left unchanged, but waiters still
 				// receive the result.
-				_ = Interlocked.CompareExchange(ref this.State, DONE, RUNNING);
+				int previous = Interlocked.CompareExchange(ref this.State, DONE, RUNNING);
 				this.Completion.TrySetResult(t.Result);
+				if (AnonymousOperationEvents.Log.IsEnabled())
+				{
+					if (previous == RUNNING)
+					{
+						AnonymousOperationEvents.Log.OperationCompleted(this.Id, (this.CompletedAt - this.StartedAt).TotalMilliseconds, this.Elapsed.TotalMilliseconds);
+					}
+					else
+					{
+						AnonymousOperationEvents.Log.OutcomeIgnored(this.Id, DONE, previous);
+					}
+				}
 				Cleanup();
 				break;
 			}
@@ -182,6 +202,16 @@
 				AggregateException aggregateException = t.Exception!;
 				// Only the first inner exception is reported to the failure path.
 				OnFailed(aggregateException.InnerException!);
+				// The others are only written to the event source. This comes last, so that reading
+				// them can never prevent the operation from being settled.
+				if (AnonymousOperationEvents.Log.IsEnabled())
+				{
+					for (int i = 1; i < aggregateException.InnerExceptions.Count; i++)
+					{
+						var dropped = aggregateException.InnerExceptions[i];
+						AnonymousOperationEvents.Log.ExceptionDropped(this.Id, Volatile.Read(ref this.State), dropped.GetType().ToString(), dropped.Message);
+					}
+				}
 				break;
 			}
 			default:
@@ -214,9 +244,21 @@
 					// This is in finally so that waiters are released and the token source is torn
 					// down even if the failure handler throws.
 					this.Completion.TrySetException(e);
+					if (AnonymousOperationEvents.Log.IsEnabled())
+					{
+						AnonymousOperationEvents.Log.OperationFailed(this.Id, e.GetType().ToString(), e.Message, this.Elapsed.TotalMilliseconds);
+					}
 					Cleanup();
 				}
-			}
+				return;
+			}
+		}
+
+		// The transition was refused or another caller won the race: nobody else will see this
+		// exception. The state is read again, because the local copy may predate the winner.
+		if (AnonymousOperationEvents.Log.IsEnabled())
+		{
+			AnonymousOperationEvents.Log.ExceptionDropped(this.Id, Volatile.Read(ref this.State), e.GetType().ToString(), e.Message);
 		}
 	}
 
@@ -244,9 +286,20 @@
 				finally
 				{
 					this.Completion.TrySetCanceled();
+					if (AnonymousOperationEvents.Log.IsEnabled())
+					{
+						AnonymousOperationEvents.Log.OperationCanceled(this.Id, this.Elapsed.TotalMilliseconds);
+					}
 					Cleanup();
 				}
-			}
+				return;
+			}
+		}
+
+		// The transition was refused or another caller won the race.
+		if (AnonymousOperationEvents.Log.IsEnabled())
+		{
+			AnonymousOperationEvents.Log.OutcomeIgnored(this.Id, CANCELED, Volatile.Read(ref this.State));
 		}
 	}
 
@@ -292,12 +345,20 @@
 					// No Cleanup is needed here: winning the exchange from READY means
 					// ExecuteAsync never created a token source.
 					this.Completion.TrySetCanceled();
+					if (AnonymousOperationEvents.Log.IsEnabled())
+					{
+						AnonymousOperationEvents.Log.OperationCanceled(this.Id, this.Elapsed.TotalMilliseconds);
+					}
 				}
 
 				return true;
 			}
 			case RUNNING:
 			{ // RUNNING => (Token cancelled only)
+				if (AnonymousOperationEvents.Log.IsEnabled())
+				{
+					AnonymousOperationEvents.Log.CancelRequested(this.Id, state);
+				}
 				// we cancel the token, and let the running task handle the transition
 				Cleanup();
 				// Returns false even though the token is cancelled. The handler's task settles the
@@ -307,10 +368,63 @@
 
 			default:
 			{ // STATE == DONE or STATE == FAILED => NOP
-				// note that if we loose the race, the State will have changed, and we will lose track of that information!
+				// note that if we loose the race, the caller only sees false: the event keeps the state that was found
+				if (AnonymousOperationEvents.Log.IsEnabled())
+				{
+					AnonymousOperationEvents.Log.CancelRequested(this.Id, state);
+				}
 				return false;
 			}
 		}
 	}
 
 }
+
+/// <summary>Events that trace the life of background operations</summary>
+/// <remarks>
+/// This is not a member of <see cref="AnonymousOperationBase{TResult}"/>, because a static of a
+/// generic type exists once per type argument, and the source must be unique in the process.
+/// States and outcomes are: 0=ready, 1=running, 2=done, -1=canceled, -2=failed. They are declared
+/// as long, because WriteEvent would widen an int next to the id and no longer match the event.
+/// </remarks>
+[EventSource(Name = "Monitoring-PdfConverter-Operations")]
+internal sealed class AnonymousOperationEvents : EventSource
+{
+
+	public static readonly AnonymousOperationEvents Log = new ();
+
+	private AnonymousOperationEvents() { }
+
+	/// <summary>The handler is about to run, after waiting in the queue</summary>
+	[Event(1, Level = EventLevel.Informational)]
+	public void OperationStarted(long id, double cost, double queuedMs) => WriteEvent(1, id, cost, queuedMs);
+
+	/// <summary>The operation was not started, because it was no longer ready</summary>
+	[Event(2, Level = EventLevel.Warning)]
+	public void StartIgnored(long id, long state) => WriteEvent(2, id, state);
+
+	/// <summary>The handler succeeded</summary>
+	[Event(3, Level = EventLevel.Informational)]
+	public void OperationCompleted(long id, double runMs, double elapsedMs) => WriteEvent(3, id, runMs, elapsedMs);
+
+	/// <summary>The operation moved to the failed state</summary>
+	[Event(4, Level = EventLevel.Error)]
+	public void OperationFailed(long id, string exceptionType, string exceptionMessage, double elapsedMs) => WriteEvent(4, id, exceptionType, exceptionMessage, elapsedMs);
+
+	/// <summary>The operation moved to the canceled state</summary>
+	[Event(5, Level = EventLevel.Informational)]
+	public void OperationCanceled(long id, double elapsedMs) => WriteEvent(5, id, elapsedMs);
+
+	/// <summary>Cancellation was requested too late to prevent the start: only a running operation is still signaled</summary>
+	[Event(6, Level = EventLevel.Informational)]
+	public void CancelRequested(long id, long state) => WriteEvent(6, id, state);
+
+	/// <summary>An outcome did not change the state of the operation</summary>
+	[Event(7, Level = EventLevel.Warning)]
+	public void OutcomeIgnored(long id, long outcome, long state) => WriteEvent(7, id, outcome, state);
+
+	/// <summary>An exception reached neither the failure handler nor the waiters</summary>
+	[Event(8, Level = EventLevel.Warning)]
+	public void ExceptionDropped(long id, long state, string exceptionType, string exceptionMessage) => WriteEvent(8, id, state, exceptionType, exceptionMessage);
+
+}
